After the settings screen is initialised, all four groups of controls start hidden: general settings, email settings, the save button and the reset button. The layout class gives no way to reveal them again, so each piece of code that wants a group on screen has to reach into the right frame field and know which frame holds which controls. The layout class should offer one clear way to show or hide any of these groups, and to ask whether a group is shown. Initialisation should keep hiding all four groups exactly as it does today.

Today each of the four init helpers looks up its frame with FindViewById and then writes Android.Views.ViewStates.Gone into that frame's Visibility. The general, email, buttons and reset frames therefore all end up hidden once initialiseLayout has run. The frames are protected static fields, so only subclasses can reach them. Each of those classes would have to know the mapping itself: the save button lives in buttonsFrame, the reset button in resetFrame, and so on. It would also have to repeat the same ViewStates assignment wherever a group is switched on or off.

This is the gap I want to close. The class's whole job is to own the settings layout, and hiding the frames is already its job. Showing them, in a form a caller can name, is the other half of that job, and it is missing.

I plan to add a public enum, SettingsSection, with one member per group: general, email, save and reset. The member names are lowercase to match the existing DataOpMode { update, reset } enum. It is public rather than protected because the activity that calls SettingsLayoutClassInit is not a subclass, and it is the most likely place to decide which groups a particular screen shows. A private helper, getSectionFrame, maps each section to its frame field. Keeping that mapping in a single switch means the rest of the class never has to spell it out again.

On top of the helper I add two public static methods. SetSectionsVisibility(bool visible, params SettingsSection[] sections) sets every listed frame to Visible or Gone. IsSectionVisible(SettingsSection) reports whether a frame is currently Visible. The params array lets one call reveal several groups at once, for example general and save together. I chose params over a [Flags] enum because a flags enum would need a new using System and bit-testing logic, while the params form reads naturally at the call site.

For the hidden state I use Gone rather than Invisible, because that is what the existing code writes and it means a hidden group takes up no layout space. IsSectionVisible compares strictly against Visible, so a frame that some other code has set to Invisible counts as not shown, which is the honest answer.

I also route the four existing Gone assignments in the init helpers through SetSectionsVisibility(false, ...). That way the one mapping is exercised from the start, and the init code and any later show or hide call cannot drift apart. Behaviour at init stays exactly the same. Take general: before, generalSettingsFrame.Visibility becomes Gone. After, SetSectionsVisibility(false, SettingsSection.general) resolves general to generalSettingsFrame and assigns Gone to it. The same holds for email, buttonsFrame and resetFrame. The order also stays the same, since each helper hides its own frame immediately after its lookups, as before. Every frame is assigned its field just before the hiding call, so the mapping already sees the fresh view. The explanatory comments next to those lines, such as "Hidden after lookup" and "starts hidden along with its frame", remain accurate and need no change.

Now the edge cases. An empty params array does nothing, which is reasonable. getSectionFrame returns null for a value outside the four members, for instance an integer cast to SettingsSection. It also returns null for any frame field that has not been assigned yet, because SettingsLayoutClassInit has not run. For null, SetSectionsVisibility skips the entry and IsSectionVisible returns false. I prefer that to a NullReferenceException from inside a loop, because the caller asked about a group that simply is not on screen. Since every field is static, a later SettingsLayoutClassInit replaces the frames and hides them all again. A section shown earlier is therefore hidden after re-initialisation. That matches the current "all four start hidden" behaviour and is what a fresh screen should look like.

For an example after init, IsSectionVisible(SettingsSection.email) gives false. After SetSectionsVisibility(true, SettingsSection.email, SettingsSection.save), emailSettingsFrame and buttonsFrame are Visible, so IsSectionVisible(email) and IsSectionVisible(save) give true while general and reset still give false. A later SetSectionsVisibility(false, SettingsSection.save) puts buttonsFrame back to Gone and leaves the email frame shown.

Nothing else in the class has to change. The existing field names stay as they are, and subclasses that touch the frames directly keep working. SettingsClass's use of SettingsLayoutClass.DataOpMode is unaffected, and the validity dictionaries that SettingsValidationClass reads are untouched. Adopting the new methods in SettingsClass or the activity is a separate step. That code probably already shows some frames by hand and could be moved over later, but nothing forces it now.

A test should pin down a few things. After SettingsLayoutClassInit, IsSectionVisible returns false for all four sections. SetSectionsVisibility(true, ...) affects only the listed frames. Each enum member maps to the intended frame, with save mapping to buttonsFrame and reset to resetFrame, since those names differ. Hiding a section sets Gone, not Invisible. An out-of-range section value is ignored without throwing and reports false.

@@ -37,6 +37,11 @@
 		protected enum DataOpMode { update, reset };											// update SettingsRecord or reset values to default
 
 		/// <summary>
+		/// Groups of controls on the settings screen, each held in its own frame.
+		/// </summary>
+		public enum SettingsSection { general, email, save, reset };
+
+		/// <summary>
 		/// Validity of each field, keyed by field name; SetFieldValidity adds or overwrites an
 		/// entry, choosing this map when the field is mandatory.
 		/// </summary>
@@ -98,6 +103,49 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the frames of the given sections. Every section starts hidden after
+		/// SettingsLayoutClassInit, so this is the way to reveal the groups a screen needs.
+		/// </summary>
+		public static void SetSectionsVisibility(bool visible, params SettingsSection[] sections)
+		{
+			Android.Views.ViewStates state = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			foreach (SettingsSection section in sections)
+			{
+				RelativeLayout frame = getSectionFrame(section);
+				if (frame != null)
+				{
+					frame.Visibility = state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the frame of the given section is currently shown.
+		/// </summary>
+		public static bool IsSectionVisible(SettingsSection section)
+		{
+			RelativeLayout frame = getSectionFrame(section);
+			return frame != null && frame.Visibility == Android.Views.ViewStates.Visible;
+		}
+
+		private static RelativeLayout getSectionFrame(SettingsSection section)
+		{
+			switch (section)
+			{
+				case SettingsSection.general:
+					return generalSettingsFrame;
+				case SettingsSection.email:
+					return emailSettingsFrame;
+				case SettingsSection.save:
+					return buttonsFrame;
+				case SettingsSection.reset:
+					return resetFrame;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Initialises layout and control/userinterface settings.
 		/// </summary>
 		private static void initialiseLayout()
@@ -134,7 +182,7 @@
 			nextNewbornNumberEdit = activity.FindViewById<EditText>(Resource.Id.nextNewbornNumberEdit);
 
 			// Hidden after lookup; the controls stay bound and usable but are not shown.
-			generalSettingsFrame.Visibility = Android.Views.ViewStates.Gone;
+			SetSectionsVisibility(false, SettingsSection.general);
 		}
 
 		private static void emailSettingsInit()
@@ -151,7 +199,7 @@
 			bccAddressesEdit = activity.FindViewById<EditText>(Resource.Id.bccAddressesEdit);
 
 			// Hidden the same way as the general settings frame.
-			emailSettingsFrame.Visibility = Android.Views.ViewStates.Gone;
+			SetSectionsVisibility(false, SettingsSection.email);
 		}
 
 		private static void buttonsInit()
@@ -159,7 +207,7 @@
 			buttonsFrame = activity.FindViewById<RelativeLayout>(Resource.Id.buttonsFrame);
 			saveSettingsButton = activity.FindViewById<Button>(Resource.Id.saveSettingsButton);
             // The save button starts hidden along with its frame.
-            buttonsFrame.Visibility = Android.Views.ViewStates.Gone;
+            SetSectionsVisibility(false, SettingsSection.save);
 		}
 
 		private static void resetValuesInit()
@@ -167,7 +215,7 @@
 			resetFrame = activity.FindViewById<RelativeLayout>(Resource.Id.resetFrame);
 			resetValuesButton = activity.FindViewById<Button>(Resource.Id.resetValuesButton);
 			// The reset button starts hidden along with its frame.
-			resetFrame.Visibility = Android.Views.ViewStates.Gone;
+			SetSectionsVisibility(false, SettingsSection.reset);
 
 		}
 	}
